Every tower overlay can only be locked or unlocked through its own dedicated method. A tutorial step that wants everything locked has to call ten methods one by one. A step that receives a tower name as data cannot act on it. No caller can ask whether a tower is currently locked.

The component should accept a tower name for locking and unlocking, and report whether that tower is locked. It should lock or unlock every overlay in one call. Unknown names must be rejected without effect. The existing per-tower methods must keep working unchanged.

The component keeps one overlay GameObject per tower: pvo, oil, grenade, structure, portal, rocket, seismic, toxic, nano and tank. An active overlay means the tower button shows as locked. For each overlay there is a lockX method that calls SetActive(true) and an unLockX method that calls SetActive(false). That is twenty near-identical public methods and nothing else. The only way to address an overlay from outside is to know at compile time which of the twenty to call.

The tutorial shows where this hurts. It fetches the component from the GameManager and calls lockGrenade, lockOil, lockPvo, lockNano, lockTank, lockToxic, lockPortal, lockRocket, lockSeismic and lockStructure in a row. Then it calls six of the matching unlock methods. Any new tutorial step, or any place that reads which tower to open from configuration, has to repeat that pattern. It cannot pass the tower through as a value. Nothing lets a caller ask whether an overlay is currently active either. Logic such as "only show this hint if the portal is still locked" has no way to find out.

I want three capabilities. The first locks or unlocks a tower by name. The second queries whether a named tower is locked. The third locks or unlocks everything at once. The names should be exactly the field names, so "pvo", "oil", "grenade", "structure", "portal", "rocket", "seismic", "toxic", "nano" and "tank". Anyone reading the inspector already sees those words. I compare them with ToLowerInvariant, so "Rocket" and "rocket" reach the same overlay. Culture-invariant lowering avoids surprises on locales with unusual casing rules.

The core is one private resolver, overlayFor, which maps a name to its GameObject through a switch. It returns null for a null or unrecognised name. I considered a Dictionary built in Start. Start is currently an empty method, and the inspector fields could be reassigned after Start runs. A dictionary built once could then go stale. A switch that reads the field at call time always returns the current reference and costs nothing to maintain. Beside it, a small allOverlays helper returns the ten fields in an array for the bulk operations, in the same order the fields are declared.

I also considered using the LOCK_NAME and UNLOCK_NAME constants, "Button_lock" and "Button". They look like they were meant for some naming scheme. Nothing in the overlay fields is keyed by those strings, though, and nothing in the class uses them. So I leave them alone rather than invent a meaning for them.

The name-based methods are lockTower and unLockTower, following the file's lowercase-first, "unLock" spelling. They return bool: true when the overlay was found and set, false when the name is unknown. For false they change nothing. Returning false instead of throwing lets data-driven callers try a name and react. The one subtle case is an inspector field left unassigned. Unity's overloaded equality makes such a field compare equal to null, so the resolver's result fails the null check and the method returns false. The existing lockPvo style methods would instead throw when they hit SetActive on a missing object. I am not changing those twenty methods at all, so their behaviour for every current caller is exactly what it is now.

The query is isTowerLocked. It returns true only when the name resolves and the overlay's activeSelf is true. I use activeSelf rather than activeInHierarchy deliberately. The lock state is what SetActive last set on the overlay itself. If the whole button panel happens to be hidden, activeInHierarchy would report every tower as unlocked, which would be wrong. An unknown name answers false, which reads naturally as "no such lock is in force".

The bulk methods, lockAll and unLockAll, loop over allOverlays and skip null entries. Skipping matters here. A component created through AddComponent, as one of the example scenes does, starts with every overlay field empty. A bulk call on it should quietly do nothing rather than fail on the first slot. lockAll gives the tutorial a one-line replacement for its ten lock calls. It can keep its six individual unlock calls, or switch to names later; that is the tutorial's choice and nothing forces it.

There is an interaction the documentation must state. As the header comment says, Update hides the rocket, portal and seismic overlays whenever the matching shop item is not locked. It hides the structure overlay while the saved wave number is exactly 20. So lockAll, or lockTower("rocket"), does not stick for a rocket that is already bought: the next frame's Update hides it again. That is the intended shop-driven behaviour and I am not changing Update. I mention it in the lockAll summary so nobody mistakes it for a bug in the new method. For the same reason, isTowerLocked("rocket") called right after lockAll may read true in that frame and false in the next.

Two examples make the behaviour concrete. Suppose a caller runs lockAll and then unLockTower("Nano"). The name lowers to "nano", the resolver returns the nano field, and SetActive(false) runs. The call returns true, and isTowerLocked("nano") now returns false while isTowerLocked("toxic") returns true. Under the present code the same outcome needs lockPvo through lockStructure plus all the other individual locks, ten calls, then unLockNano. Now suppose a caller passes "bridge". Today there is no method to pass it to at all. With the new lines, lockTower("bridge") returns false, isTowerLocked("bridge") returns false, and no overlay changes.

The header comment currently lists only the lock methods and Update's behaviour. I extend it with a sentence saying overlays can be addressed by the ten names, queried, and locked or unlocked together, so it stays an accurate summary. Every existing public member keeps its name and signature. The tutorial's calls compile and behave as they do today, and AddComponent<LockIcons>() still works.

A test should pin down several behaviours. Each of the ten names resolves to its own field, in both lower and mixed case. An unknown or null name returns false from lockTower, unLockTower and isTowerLocked and touches no overlay. lockAll and unLockAll set every assigned overlay and skip unassigned ones without throwing. isTowerLocked mirrors activeSelf even when a parent object is inactive. A last case can confirm that a bought shop tower's overlay is hidden again one Update after lockAll, which documents the interaction instead of leaving it implicit.

@@ -3,6 +3,9 @@
  * GameObject and each unlock method deactivates it. Every frame, Update hides the structure
  * overlay while the saved wave number is exactly 20. It hides the rocket, portal and seismic
  * overlays once the matching shop item is no longer locked. Update never shows an overlay again.
+ * Overlays can also be addressed by tower name ("pvo", "oil", "grenade", "structure", "portal",
+ * "rocket", "seismic", "toxic", "nano", "tank"), queried for their current state, and locked or
+ * unlocked all at once.
  */
 using UnityEngine;
 
@@ -30,6 +33,35 @@
 	public ShopItem shopTower_2;
 	public ShopItem shopTower_3;
 
+	/// <summary>
+	/// Returns the overlay for the given tower name, or null if the name is unknown or the
+	/// overlay is not assigned. Names match the overlay fields and ignore case.
+	/// </summary>
+	private GameObject overlayFor(string tower)
+	{
+		if (tower == null)
+			return null;
+		switch (tower.ToLowerInvariant ())
+		{
+		case "pvo": return pvo;
+		case "oil": return oil;
+		case "grenade": return grenade;
+		case "structure": return structure;
+		case "portal": return portal;
+		case "rocket": return rocket;
+		case "seismic": return seismic;
+		case "toxic": return toxic;
+		case "nano": return nano;
+		case "tank": return tank;
+		default: return null;
+		}
+	}
+
+	private GameObject[] allOverlays()
+	{
+		return new GameObject[] { pvo, oil, grenade, structure, portal, rocket, seismic, toxic, nano, tank };
+	}
+
 	public void lockPvo()
 	{
 		pvo.SetActive (true);
@@ -58,6 +90,17 @@
 	{
 		seismic.SetActive (true);
 	}
+	/// <summary>
+	/// Locks the tower with the given name. Returns false and changes nothing if the name is unknown.
+	/// </summary>
+	public bool lockTower(string tower)
+	{
+		GameObject overlay = overlayFor (tower);
+		if (overlay == null)
+			return false;
+		overlay.SetActive (true);
+		return true;
+	}
 
 	public void unLockPvo()
 	{
@@ -87,6 +130,17 @@
 	{
 		seismic.SetActive (false);
 	}
+	/// <summary>
+	/// Unlocks the tower with the given name. Returns false and changes nothing if the name is unknown.
+	/// </summary>
+	public bool unLockTower(string tower)
+	{
+		GameObject overlay = overlayFor (tower);
+		if (overlay == null)
+			return false;
+		overlay.SetActive (false);
+		return true;
+	}
 	public void lockToxic()
 	{
 		toxic.SetActive (true);
@@ -99,6 +153,16 @@
 	{
 		tank.SetActive (true);
 	}
+	/// <summary>
+	/// Locks every assigned tower. Update still hides the rocket, portal and seismic overlays
+	/// again on the next frame if their shop items are already unlocked.
+	/// </summary>
+	public void lockAll()
+	{
+		foreach (GameObject overlay in allOverlays ())
+			if (overlay != null)
+				overlay.SetActive (true);
+	}
 	public void unLockToxic()
 	{
 		toxic.SetActive (false);
@@ -110,6 +174,23 @@
 	public void unLockTank()
 	{
 		tank.SetActive (false);
+	}
+	/// <summary>
+	/// Unlocks every assigned tower.
+	/// </summary>
+	public void unLockAll()
+	{
+		foreach (GameObject overlay in allOverlays ())
+			if (overlay != null)
+				overlay.SetActive (false);
+	}
+	/// <summary>
+	/// True if the named tower's overlay is active. Unknown names are reported as not locked.
+	/// </summary>
+	public bool isTowerLocked(string tower)
+	{
+		GameObject overlay = overlayFor (tower);
+		return overlay != null && overlay.activeSelf;
 	}
 	public void Start()
 	{}
